When translations are filled in, every empty name or description is copied from the default translation, and an entity without a default translation is left untouched. That suits unrelated languages, but not related ones. An empty Austrian German text should be able to take the existing German text rather than the default one.

Let the caller choose a culture whose texts are used first, with the default translation as the fallback for anything that culture lacks. This should work for a single entity and for a group, with or without recursion. Calls that choose no culture must behave exactly as today.

Both public forms of `FillEmptyTranslations` end in the same place: the one that takes an `ILocalizableEntity` reads `entity[string.Empty]` into `def`, returns if it is null, and otherwise copies `def.LocalizedName` and `def.LocalizedDescription` into every entry where the matching text is null or empty. The group form only walks the hierarchy and calls that one. So the source of the text is fixed, and a caller cannot prefer any other language that the entity already has.

Take an entity with a default name "Pump", a "de" name "Pumpe" and an empty "de-AT" name. Today "de-AT" becomes "Pump", although a much closer text is available. If the same entity has no default entry at all, the method returns early and "de-AT" stays empty, even though "Pumpe" is there to copy. With "de" as the chosen source, both cases should give "Pumpe".

I will add an overload of each form with a trailing `CultureInfo source`, and let the present signatures delegate to it with null. Giving the existing methods an optional parameter would be shorter, but it would change their compiled signatures, and other assemblies may already be built against them. `CultureInfo` is the right type, because the class already passes cultures that way, and `source.Name` is a natural key for the same string indexer that fetches the default entry. A locale without an entry should come back as null, as the null check on the default lookup suggests, but that still has to be confirmed for the indexer implementations.

The choice of text should be made per field, not per entry. A "de" entry may have a name but no description, and then the description should still come from the default translation. So I keep two references, `src` for the preferred entry and `def` for the fallback, and each assignment takes the text of `src` unless it is null or empty. When only one of the two entries exists, the other reference points to it as well, so the loop needs no extra null checks. The early return remains for the case where neither exists.

With a null source, `src` is the same entry as `def`, so both branches of the choice read the same text. That includes an empty default text, which is still assigned as it is today. Passing the invariant culture gives the same result, since its name is the empty string and so selects the default entry. The assignment of the description stays inside the `try`, so an entry type that throws `NotSupportedException` there is still tolerated.

One consequence needs stating in the comments. The default entry is itself in the collection, so today it is merely reassigned its own values. With a chosen source, an empty default name is filled from that source like any other empty text. I think this is right, because the method promises to fill all empty translations. The order of the entries does not affect the texts copied: if the source entry is filled from the default first, later entries simply read that same default text through `src`.

The group form has to pass the source on at every level: to the group itself, to its data points and to its child groups. Forgetting it in the recursive call would be an easy mistake, because the two-argument call would still compile and would silently go back to the default text below the first level. The known callers of this class use it to read groups and units, to get default names and to check for changes, and none of that is affected.

Tests should pin down the "Pumpe" example with and without a default entry, a source entry with a name but an empty description, and a source culture that has no entry, which must fall back to "Pump". A group with a data point and a nested child group should show that the source reaches every level, and that nothing below the group changes when `recursive` is false. Finally, the existing signatures should still give "Pump" for the first example and leave an entity without a default entry unchanged.

@@ -6,7 +6,8 @@
  * adapter call; groups are then passed through LinkGroups. Localizations are looked up with the
  * empty-string key as the default translation and with a culture for specific ones. The removal
  * methods mark the owning entity dirty when they remove its localization, which CheckIfDirty later
- * reports.
+ * reports. Empty translations are filled from a source culture when one is given, and otherwise
+ * from the default translation.
  */
 using System;
 using System.Collections.Generic;
@@ -299,16 +300,27 @@
         /// <param name="recursive">True to work recursively.</param>
         public static void FillEmptyTranslations(GroupEntity group, bool recursive)
         {
+            FillEmptyTranslations(group, recursive, null);
+        }
+
+        /// <summary>
+        /// Fills in all the "translations", which do not have one, from the given culture or, where it has no text, from the default one. Treats group as top of the hierarchy.
+        /// </summary>
+        /// <param name="group">Group.</param>
+        /// <param name="recursive">True to work recursively.</param>
+        /// <param name="source">Culture to copy from first; null to use only the default translation.</param>
+        public static void FillEmptyTranslations(GroupEntity group, bool recursive, CultureInfo source)
+        {
             // The group is filled first; without recursion nothing else is touched.
-            FillEmptyTranslations((ILocalizableEntity) group);
+            FillEmptyTranslations((ILocalizableEntity) group, source);
             if (!recursive)
                 return;
             // Data points are filled only at their own level, while child groups recurse with
             // their whole subtree.
             foreach (var dp in group.DataPoints)
-                FillEmptyTranslations((ILocalizableEntity) dp);
+                FillEmptyTranslations((ILocalizableEntity) dp, source);
             foreach (var sub in group.ChildGroups)
-                FillEmptyTranslations(sub, true);
+                FillEmptyTranslations(sub, true, source);
         }
 
         /// <summary>
@@ -317,21 +329,37 @@
         /// <param name="entity">Entity.</param>
         public static void FillEmptyTranslations(ILocalizableEntity entity)
         {
-            // Without a default translation there is nothing to copy from, so the entity is left
-            // unchanged.
-            var def = entity[string.Empty];
+            FillEmptyTranslations(entity, null);
+        }
+
+        /// <summary>
+        /// Fills in all the "translations", which do not have one, from the given culture or, where it has no text, from the default one. Treats entity as top of the hierarchy.
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        /// <param name="source">Culture to copy from first; null to use only the default translation.</param>
+        public static void FillEmptyTranslations(ILocalizableEntity entity, CultureInfo source)
+        {
+            // When only one of the two entries exists, it serves as both source and fallback.
+            IEntityLocalization def = entity[string.Empty];
+            IEntityLocalization src = source != null ? entity[source.Name] : null;
+            if (src == null)
+                src = def;
+            if (def == null)
+                def = src;
+            // Without either entry there is nothing to copy from, so the entity is left unchanged.
             if (def == null)
                 return;
             foreach (IEntityLocalization el in entity.Localizations)
             {
                 // Only empty or null names and descriptions are overwritten; the default entry
-                // itself is in the collection, so it is just reassigned its own values.
+                // itself is in the collection, so its empty texts are filled from the source
+                // culture too, or just reassigned when no source is given.
                 if (string.IsNullOrEmpty(el.LocalizedName))
-                    el.LocalizedName = def.LocalizedName;
+                    el.LocalizedName = string.IsNullOrEmpty(src.LocalizedName) ? def.LocalizedName : src.LocalizedName;
                 if (string.IsNullOrEmpty(el.LocalizedDescription))
                     try
                     {
-                        el.LocalizedDescription = def.LocalizedDescription;
+                        el.LocalizedDescription = string.IsNullOrEmpty(src.LocalizedDescription) ? def.LocalizedDescription : src.LocalizedDescription;
                     }
                     catch (NotSupportedException)
                     {
